A sync entry whose user name is typed the usual Windows way, as DOMAIN\account, reports that whole string as its user name and never reports the domain. Anything that needs the two separately gets a missing or contradictory domain. The entry should report the account and the domain as separate values, including for entries already saved. A domain written in the user name should win over the separately stored one, and assigning a new domain should replace it. Clearing the domain should leave the typed name alone. User names of any other shape must read as they do today.

The credential accessors for the sync type are plain pass-throughs. GetHostDomain returns connection.Sync.Domain, GetHostUserName returns connection.Sync.UserName, and the two matching setters assign those same members. Nothing relates one value to the other, yet DOMAIN\account is a very common way to write a Windows account, and it puts both facts into a single field. The descriptor is where a caller asks for domain and user name as separate things, so it is the right place to understand that form.

Take an entry with UserName "CORP\svc-sync" and Domain null. Today GetHostDomain returns null and GetHostUserName returns "CORP\svc-sync", so a caller that asks for the domain is told there is none. With the new accessors the same entry gives "CORP" and "svc-sync". If Domain also holds "LAB", today's answers are "LAB" and "CORP\svc-sync", and a caller that joins them builds "LAB\CORP\svc-sync", which is not a usable account. The new answers are "CORP" and "svc-sync".

That second case forces a precedence rule. I could let the stored Domain win, but then I would have to either throw away the prefix silently or keep returning the contradictory pair. A domain typed as part of the user name is the more specific statement, so I let it win. The rule is also easy to state: if the user name splits, both answers come from it, and if it does not, both come from the stored members exactly as now.

The obvious alternative is to split in SetHostUserName and store the halves. I reject it for two reasons. Entries that already hold the combined form would stay wrong until someone saves them again. It would also make call order matter badly: a caller that sets "CORP\svc-sync" and then passes a null domain would wipe out the domain it had just supplied. Splitting on read covers existing entries and leaves the stored text as the user typed it, so SetHostUserName keeps its body and only gains a comment saying how the value is read back.

SetHostDomain does have to change, because otherwise the precedence rule would defeat it. With "CORP\svc-sync" stored, assigning "LAB" would set Sync.Domain while GetHostDomain went on answering "CORP". So when the new domain is not empty and the stored user name splits, I reduce the stored name to "svc-sync" before assigning the domain, and the getters then return "LAB" and "svc-sync". For a null or empty domain I leave the user name alone, which protects the caller that writes the user name first and an absent domain second. The consequence is that clearing the domain does not remove one typed inside the user name; that has to be done by writing a new user name, and the comment on the setter says so.

The split itself needs to be strict. I accept only a name with exactly one backslash and text on both sides of it. "\svc-sync" and "CORP\" have an empty half, so they stay whole. "A\B\c" also stays whole, and not just out of caution: if I split it at the first backslash, assigning a domain would leave "B\c" behind, which would split again and hide the domain just assigned. With exactly one separator, the remaining account can never split a second time. Names of the account@domain kind contain no backslash and are returned unchanged, as are null and empty names. I do not trim either, since altering the characters of a credential is not part of this.

Both getters and SetHostDomain must agree on what counts as a combined name, so the test lives in one private helper that hands back both halves. The early returns for a null connection stay in front of it, so those results are the same as now. The header comment claims that each credential getter and setter works on connection.Sync directly, which stops being true for the user name and domain, so it needs rewording along with the code.

One thing still has to be checked outside this type. ConnectionSyncConnector is tied to this descriptor through its attribute, and if it takes credentials from these accessors it must pass the domain along with the user name, because the user name alone no longer carries the prefix. If it reads the Sync object itself, it probably sees no difference until a domain is assigned through the setter.

Tests should pin the two examples above, the three malformed names, an account@domain name with a separate Domain, and null and empty user names. For the setters I want "CORP\svc-sync" followed by "LAB" to read back as "LAB" and "svc-sync", the same name followed by null to read back as "CORP" and "svc-sync", and a plain name with an assigned domain to behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Describes the sync entry type: a document-category entry that can be opened but not embedded,
  * launched externally, shown fullscreen or pinged, and whose credentials live on the connection's
- * Sync sub-object. Each credential getter and setter reads or writes connection.Sync directly. On
- * a null connection, getters return null, SetHostPassword returns false and the other setters do
- * nothing.
+ * Sync sub-object. The password is read and written there as it is. A user name stored in the form
+ * DOMAIN\account is read back as its two parts, and the domain written in it takes precedence over
+ * the separately stored Sync domain. On a null connection, getters return null, SetHostPassword
+ * returns false and the other setters do nothing.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -31,9 +32,16 @@
 
         public override string DefaultOS => "None";
 
+        /// <summary>
+        /// A domain written in the stored user name wins over the separately stored Sync domain.
+        /// </summary>
         public override string GetHostDomain(Connection connection)
         {
             if (connection == null) return null;
+
+            string userDomain;
+            string account;
+            if (TrySplitUserName(connection.Sync.UserName, out userDomain, out account)) return userDomain;
             return connection.Sync.Domain;
         }
 
@@ -47,9 +55,16 @@
         }
 
 
+        /// <summary>
+        /// Returns only the account of a DOMAIN\account name; any other name is returned as stored.
+        /// </summary>
         public override string GetHostUserName(Connection connection)
         {
             if (connection == null) return null;
+
+            string userDomain;
+            string account;
+            if (TrySplitUserName(connection.Sync.UserName, out userDomain, out account)) return account;
             return connection.Sync.UserName;
         }
 
@@ -61,9 +76,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A non-empty domain also replaces the one written in the stored user name, which would
+        /// otherwise keep precedence. A null or empty domain leaves the user name untouched.
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
             if (connection == null) return;
+
+            string userDomain;
+            string account;
+            if (!string.IsNullOrEmpty(domain) && TrySplitUserName(connection.Sync.UserName, out userDomain, out account))
+            {
+                connection.Sync.UserName = account;
+            }
+
             connection.Sync.Domain = domain;
         }
 
@@ -77,10 +104,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The name is stored as given; a DOMAIN\account name is only split when it is read back.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
             if (connection == null) return;
             connection.Sync.UserName = userName;
         }
+
+        /// <summary>
+        /// Splits a DOMAIN\account name. Only a name with exactly one backslash and text on both
+        /// sides of it qualifies, so the resulting account can never be split again.
+        /// </summary>
+        private static bool TrySplitUserName(string userName, out string domain, out string account)
+        {
+            const char separator = '\\';
+
+            domain = null;
+            account = null;
+            if (string.IsNullOrEmpty(userName)) return false;
+
+            int index = userName.IndexOf(separator);
+            if (index <= 0 || index == userName.Length - 1) return false;
+            if (index != userName.LastIndexOf(separator)) return false;
+
+            domain = userName.Substring(0, index);
+            account = userName.Substring(index + 1);
+            return true;
+        }
     }
 }
